The model name shown in each update row is picked by taking the first localized description whose locale matches the UI culture in any of several ways. That gives poor results. A "de" entry listed before a "de-CH" entry wins on a Swiss German UI. An entry that matches but has an empty name stops the search, so a usable entry further down is never tried. A "de-AT" entry is ignored on a "de-CH" UI even when nothing better exists. The row should show the most specific usable localized name, and fall back to the model name only when no entry in the user's language has text.

The constructor sets the check box text to modelInfo.Name and then walks modelInfo.LocalizedDescriptions in order. An entry matches if its Locale equals any one of five properties of CultureInfo.CurrentUICulture, ignoring case: TwoLetterISOLanguageName, ThreeLetterWindowsLanguageName, ThreeLetterISOLanguageName, NativeName or Name. The first matching entry decides the result. If its Name is empty the loop breaks and the model name stays. Otherwise its Name becomes the text.

The weakness is that all five comparisons count the same, and the list order settles everything. Take a "de-CH" UI with entries ("de", "Probengeber") then ("de-CH", "Probengeber (CH)"). The first entry's Locale "de" equals the two-letter language name, so today the row shows "Probengeber". The entry written for exactly this culture is never reached. The early break makes this worse. With entries ("de", "") then ("de-AT", "Probengeber") and a model name of "Autosampler", the empty "de" entry matches, the loop breaks and the row shows "Autosampler". That is true even if a later entry would have matched. In this case one would not, because "de-AT" equals none of the five properties of "de-CH", so the German text is lost entirely.

What I want is a ranked choice. A match on the full culture name beats a match on a language code, and that beats a match on the native name. Entries without text are skipped rather than ending the search. The search should also move outward from the UI culture through its parents, so a specific culture can fall back to its neutral parent. If the whole chain finds nothing, one last pass accepts any entry whose language part, the text before the first hyphen, equals the UI's two-letter language name. That covers another region of the same language. Only after that does the model name stand.

I move the selection out of the constructor into a private static helper that takes the model info and a culture and returns a string. The constructor becomes a single assignment from CultureInfo.CurrentUICulture. Passing the culture in rather than reading CurrentUICulture inside keeps the helper deterministic and easy to reason about. The ranking goes into a second helper that rates one locale string against one culture, and the language split goes into a third. The three ranks and the "no match" value become named constants next to the fields, so the comparisons in the selection loop read as intent rather than bare numbers.

I considered a simpler alternative, which is to keep the single loop but remove the break on an empty name and prefer a full-name match when one turns up. That fixes the first example but not the "de-AT" case. It also leaves the order-dependence for the three-letter codes against the native name. Walking the parent chain matters for cultures whose parent is not just the two-letter language. For example, a "zh-TW" UI should find a "zh-Hant" entry through its parent before settling for any "zh-…" entry.

That case is also why the same-language pass runs only after the whole chain fails, and not as a low rank inside the first level. If it ran inside the first level, a "zh-Hans" entry would match the "zh" language part on a "zh-TW" UI at rank one. It would then be returned before the chain ever reached "zh-Hant". Keeping it as a separate last step avoids that.

The chain loop needs care at its end. CultureInfo.Parent of the invariant culture is the invariant culture again, so a loop that only follows Parent never stops. I use a do-while that processes the current culture, moves to its parent, and stops once the culture's Name is empty. Starting from "de-CH", it processes "de-CH" and then "de", then stops at the invariant culture without processing it. Starting from the invariant culture itself, it processes that culture once and stops. This keeps the current behaviour for an invariant UI. There, an entry whose Locale is the empty string equals the culture's empty Name and is used if it has text, exactly as the old Name comparison allowed.

Within one culture level the best rank wins, and I compare with strictly greater. Among equally good matches the first entry in the list still wins, which matches today's tie-breaking. For example, a "de" entry and a "deu" entry both rank as language matches, and whichever comes first is kept. The rank helper uses the same five properties and the same StringComparison.InvariantCultureIgnoreCase that the old condition used. It only groups them: Name gives the full rank, the two-letter and both three-letter codes give the language rank, and NativeName gives the lowest rank. String.Compare already treats a null Locale as unequal to any of these, so the rank helper needs no special case. The language-part helper does need one, because it indexes into the string. It returns an empty string for a null or empty locale, and that never equals a real two-letter code.

Running the examples through the new lines gives these results. For the "de-CH" UI with ("de", "Probengeber") and ("de-CH", "Probengeber (CH)"), the first level rates them two and three, so the row shows "Probengeber (CH)". For ("de", "") and ("de-AT", "Probengeber") with model name "Autosampler", the empty entry is skipped. "de-AT" rates zero at the "de-CH" and "de" levels, and the loop stops at the invariant culture. The language pass then finds "de" equal to "de", and the row shows "Probengeber". With no German entries at all, every pass comes up empty and the row shows "Autosampler" as before.

The old comment explaining that an empty value comes from the invariant locale still holds. Its conclusion changes, though: such an entry is now skipped instead of ending the search, so I reword it where it moves into the helper. The file header says the constructor "picks a localized display name". I make that say it picks the most specific one and falls back to the model name. The inline comment above the old loop, which describes the first match winning, disappears along with the loop.

Nothing else about the control changes. Version, Published, Progress and the click toggling are outside this work. Callers look items up by ModelInfo.ID, copy ModelInfo into new items and read ModelInfo.Name, and none of that depends on the check box text. One caller does compare item.ModelInfo.Name with a model's name, and that is the model name, not the displayed text, so it keeps working. The only difference a caller could notice is the text of the check box on a non-invariant UI when the descriptions hold several candidates, an empty one, or an entry that only a parent culture or another region of the same language matches.

A test should set a specific UI culture, such as "de-CH", and build model infos with hand-picked description lists. It should check the two examples above, plus a list with no matching language that must yield the model name. It should include a "zh-TW" case with "zh-Hans" listed before "zh-Hant" to confirm the parent chain wins over the language pass. It should also have one case that switches to the invariant culture with an empty-locale entry that has text. Because the constructor needs InitializeComponent, such tests probably construct the control, as the existing test does, and read the text through the check box. Exposing the static helper to tests would be the lighter alternative, and that still has to be weighed.

@@ -2,7 +2,8 @@
  * A list row control for one model. It shows the model's name in a check box, plus its version and
  * published date, and a download progress bar that stays hidden until progress goes above zero.
  * The constructor keeps the model info, wires clicks on the two labels and the content panel so
- * they toggle the check box, and picks a localized display name. Clicking the control itself also
+ * they toggle the check box, and picks the most specific localized display name for the UI culture,
+ * falling back to the model name. Clicking the control itself also
  * toggles the check. IsNewModel is a flag this control stores but does not read.
  */
 using System;
@@ -16,6 +17,12 @@
         private bool m_isNewModel = false;
         private Agilent.Analytical.Instrument.IPBModel.IPBModelInfo m_modelInfo;
 
+        // How closely a localized description's locale names a culture. Higher wins.
+        private const int LocaleMatchNone = 0;
+        private const int LocaleMatchNativeName = 1;
+        private const int LocaleMatchLanguage = 2;
+        private const int LocaleMatchFullName = 3;
+
         public UpdatesListItem(Agilent.Analytical.Instrument.IPBModel.IPBModelInfo modelInfo)
         {
             InitializeComponent();
@@ -25,35 +32,65 @@
             lblPublished.Click += new EventHandler(lblPublished_Click);
             pnlContent.Click += new EventHandler(pnlContent_Click);
 
-            chkModel.Text = modelInfo.Name;
-            // Takes the first localized description whose locale matches the current UI culture by
-            // two-letter ISO, three-letter Windows, three-letter ISO, native or full name,
-            // ignoring case, so a "de" entry matches a German UI.
-            foreach (Agilent.Analytical.Instrument.IPBModel.IPBLocalizedDescription localeName in modelInfo.LocalizedDescriptions)
-            {
-                if (System.String.Compare(localeName.Locale, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    System.String.Compare(localeName.Locale, CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    System.String.Compare(localeName.Locale, CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    System.String.Compare(localeName.Locale, CultureInfo.CurrentUICulture.NativeName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    System.String.Compare(localeName.Locale, CultureInfo.CurrentUICulture.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+            chkModel.Text = SelectLocalizedName(modelInfo, CultureInfo.CurrentUICulture);
+
+            lblVersion.Text = modelInfo.Version;
+            lblPublished.Text = modelInfo.Published.ToLocalTime().ToShortDateString();
+        }
+
+        /// <summary>
+        /// Picks the display name for the model. The UI culture and then each of its parents are
+        /// tried in turn, and at each step the most specific matching locale wins: the full culture
+        /// name, then a language code, then the native name. If nothing in that chain matches, an
+        /// entry in the same language but another region is used, and failing that the model name.
+        /// </summary>
+        private static string SelectLocalizedName(Agilent.Analytical.Instrument.IPBModel.IPBModelInfo modelInfo, CultureInfo uiCulture)
+        {
+            CultureInfo culture = uiCulture;
+            do
+            {
+                string bestName = null;
+                int bestRank = LocaleMatchNone;
+                foreach (Agilent.Analytical.Instrument.IPBModel.IPBLocalizedDescription localeName in modelInfo.LocalizedDescriptions)
                 {
-                    // "" empty string or no value node created from invariant locale, so default to model.Name
+                    // "" empty string or no value node created from invariant locale carries no
+                    // text, so skip it and keep looking rather than ending the search
                     if (System.String.IsNullOrEmpty(localeName.Name))
                     {
-                        // A matching entry with no name still ends the search, so later entries
-                        // are not tried and the check box keeps modelInfo.Name.
-                        break;
+                        continue;
                     }
-                    else
+
+                    // Strictly greater, so the first entry wins among equally good matches.
+                    int rank = GetLocaleMatchRank(localeName.Locale, culture);
+                    if (rank > bestRank)
                     {
-                        chkModel.Text = localeName.Name;
-                        break;
+                        bestRank = rank;
+                        bestName = localeName.Name;
                     }
                 }
-            }
-
-            lblVersion.Text = modelInfo.Version;
-            lblPublished.Text = modelInfo.Published.ToLocalTime().ToShortDateString();
+
+                if (bestName != null)
+                {
+                    return bestName;
+                }
+
+                culture = culture.Parent;
+            }
+            while (!System.String.IsNullOrEmpty(culture.Name));
+
+            // No locale in the culture chain matched, so accept another region of the same
+            // language, e.g. a "de-AT" entry for a "de-CH" UI.
+            string language = uiCulture.TwoLetterISOLanguageName;
+            foreach (Agilent.Analytical.Instrument.IPBModel.IPBLocalizedDescription localeName in modelInfo.LocalizedDescriptions)
+            {
+                if (!System.String.IsNullOrEmpty(localeName.Name) &&
+                    System.String.Compare(GetLanguagePart(localeName.Locale), language, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return localeName.Name;
+                }
+            }
+
+            return modelInfo.Name;
         }
 
         public bool IsNewModel
@@ -131,5 +168,44 @@
         {
             Checked = !Checked;
         }
+
+        /// <summary>
+        /// Rates how well a description's locale names the given culture, ignoring case.
+        /// </summary>
+        private static int GetLocaleMatchRank(string locale, CultureInfo culture)
+        {
+            if (System.String.Compare(locale, culture.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return LocaleMatchFullName;
+            }
+
+            if (System.String.Compare(locale, culture.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
+                System.String.Compare(locale, culture.ThreeLetterWindowsLanguageName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
+                System.String.Compare(locale, culture.ThreeLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return LocaleMatchLanguage;
+            }
+
+            if (System.String.Compare(locale, culture.NativeName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return LocaleMatchNativeName;
+            }
+
+            return LocaleMatchNone;
+        }
+
+        /// <summary>
+        /// Returns the part of a locale before the first hyphen, so "de-AT" gives "de".
+        /// </summary>
+        private static string GetLanguagePart(string locale)
+        {
+            if (System.String.IsNullOrEmpty(locale))
+            {
+                return System.String.Empty;
+            }
+
+            int separator = locale.IndexOf('-');
+            return separator < 0 ? locale : locale.Substring(0, separator);
+        }
     }
 }
